The wait-handle wiring in HttpPort is written out twice at every step. Both constructors carry the same setup for the flawless flag, the channel count, the cancel and data handles and the data-received subscription, and cancelling a receive and the data-received callback each repeat the same check before signalling. Someone who changes one copy can easily miss the other, and ports would then behave differently depending on how they were built. Please have each of these steps live in one place. Both constructors must stay available, and nothing should change for callers.

The two constructors do the same work. Each sets Flawless to true and NrOfChannels to 1, registers a handle for cancelHandle and then one for dataHandle, and subscribes DataReceivedCallBack to httpPort.DataReceived. The only difference is Identification: the parameterless constructor stores null, while the other stores whatever string it is given. Since portSettings may itself be null, the parameterless constructor is just a special case of the other one.

The same pairing continues where the handles are used. CancelReceive tests cancelHandle >= 0 and then calls SetHandle with it, and DataReceivedCallBack does exactly that with dataHandle. The rule behind the test, that a negative index means no handle was registered, is explained only in the callback. So there are two places that register the handles and two that decide whether a handle may be signalled, and nothing keeps either pair in step. A third handle, or a different registration order, would have to be added to both constructors by hand.

For construction I let the parameterless constructor chain to the one that takes settings, passing null. There is only one constructor with a single parameter, so the null binds to it without a cast. An init method called from both bodies would also work, but chaining leaves one body that does all the setup, and the base constructor still runs once per object. The explanations of the single channel, the handle indexes and the data event now sit only in the parameterless constructor, so they have to move along with the code they describe.

It is tempting to drop the parameterless constructor altogether, because portSettings has a default value and new HttpPort<byte>() would still compile. I don't want that. A default argument is filled in at the call site and does not create a real parameterless constructor, so code that builds the port through reflection or a new() constraint would break, and so would assemblies already compiled against it. Whether any such code exists still has to be checked, but keeping the constructor costs almost nothing.

For signalling I add a small private method, SignalIfRegistered, which takes the handle index, skips negative values and otherwise calls SetHandle. CancelReceive and the callback each pass their own field. I considered removing the checks instead, on the grounds that AddHandle probably never returns a negative index, but that is a guess about the base class, and dropping a guard on a guess is no simplification. I also keep the helper apart from SetHandle rather than putting the rule in there, because the base class probably serves other ports as well.

With concrete values: new HttpPort<byte>() today gives Identification null, Flawless true, NrOfChannels 1, two AddHandle calls and one subscription. After the change it goes through the settings constructor with null and ends with the same values, the same two calls in the same order and one subscription. new HttpPort<byte>("COM3:9600:n:8:1") runs the same statements as before and keeps that string as Identification. For signalling, an index of 0 passes the >= 0 test and reaches SetHandle in both versions, and an index of -1 is ignored in both.

The main trap is leaving part of the setup behind in the parameterless body. If the AddHandle calls stayed there, they would run after the chained constructor, register four handles instead of two and overwrite both fields with the later indexes; a leftover subscription would make each data event call the callback twice. The body therefore holds nothing but the comment about missing settings. In CancelReceive the signal has to stay ahead of the code that discards the input, since the comment there relies on that order, so the new call takes the exact position of the old check.

A test should build the port both ways and compare Flawless and NrOfChannels, with Identification null in one case and equal to the given string in the other. It is also worth pinning that a port built with settings still wakes a waiting receiver when the receive is cancelled, because that path depends on the shared registration. That one probably needs a real or virtual serial port. The property checks need no hardware and already guard the constructor half of the work.

@@ -68,10 +68,23 @@
         /// Regular constructor of HttpPort.
         /// </summary>
         public HttpPort()
+            : this(null)
+        {
+            // This port has no settings, so Open cannot run until ChangeSettings supplies them.
+        }
+
+        /// <summary>
+        /// Regular constructor of HttpPort
+        /// </summary>
+        /// <param name="portSettings">
+        /// The port settings: port name, baudrate, parity letter, databits and stopbits.
+        /// </param>
+        public HttpPort(string portSettings = null)
             : base()
         {
-            // This port has no settings, so Open cannot run until ChangeSettings supplies them.
-            this.Identification = null;
+            // The settings string has the form name:baud:parity:databits:stopbits, and a comma may
+            // be used in place of any colon.
+            this.Identification = portSettings;
             this.Flawless = true;
 
             // Only a single channel is offered, so channel ids passed to the methods are ignored.
@@ -83,27 +96,6 @@
 
             // Incoming serial data signals dataHandle, which wakes any receiver blocked in
             // WaitForAnyHandle.
-            httpPort.DataReceived += new SerialDataReceivedEventHandler(this.DataReceivedCallBack);
-        }
-
-        /// <summary>
-        /// Regular constructor of HttpPort
-        /// </summary>
-        /// <param name="portSettings">
-        /// The port settings: port name, baudrate, parity letter, databits and stopbits.
-        /// </param>
-        public HttpPort(string portSettings = null)
-            : base()
-        {
-            // The settings string has the form name:baud:parity:databits:stopbits, and a comma may
-            // be used in place of any colon.
-            this.Identification = portSettings;
-            this.Flawless = true;
-
-            this.NrOfChannels = 1;
-            this.cancelHandle = this.AddHandle(false, false);
-            this.dataHandle = this.AddHandle(false, false);
-
             httpPort.DataReceived += new SerialDataReceivedEventHandler(this.DataReceivedCallBack);
         }
 
@@ -570,10 +562,7 @@
 
             if (this.IsOpen())
             {
-                if (this.cancelHandle >= 0)
-                {
-                    this.SetHandle(this.cancelHandle);
-                }
+                this.SignalIfRegistered(this.cancelHandle);
 
                 // The cancel signal is set before the input is discarded, so a waiting reader sees
                 // the cancel and does not read partial data.
@@ -649,10 +638,21 @@
         /// </param>
         private void DataReceivedCallBack(object sender, SerialDataReceivedEventArgs e)
         {
+            this.SignalIfRegistered(this.dataHandle);
+        }
+
+        /// <summary>
+        /// Signals a wait handle, provided that it was registered.
+        /// </summary>
+        /// <param name="handleIndex">
+        /// The index of the handle to signal.
+        /// </param>
+        private void SignalIfRegistered(int handleIndex)
+        {
             // A negative index means no handle was registered, so there is nothing to signal.
-            if (this.dataHandle >= 0)
-            {
-                this.SetHandle(this.dataHandle);
+            if (handleIndex >= 0)
+            {
+                this.SetHandle(handleIndex);
             }
         }
 #endregion End of region PROTECTED/VIRTUAL/PRIVATE METHODS/FUNCTIONS
